When a saved route-source locator name is read back from a stream, problems go unnoticed. An exception halfway through is discarded, and an LRS id or network id that does not parse is skipped. Either way, callers get a name that looks normal but may hold default values, such as network id 0.

After loading, callers should be able to ask the name whether the load was complete, which stored values were not restored, which format version was read and whether it is newer than this code writes, and what error stopped it. Loading must still not throw, and the stored format must stay the same.

Load on RouteSourceLocatorName reads a version, a workspace name object, a where clause, an LRS id, a network id, a temporal date, a time zone offset and a time zone id, in that order. All of it sits inside one try whose catch block is empty. Whatever goes wrong, the method returns exactly as it does after a clean read.

There are really three kinds of silent loss here. The first is an exception, which ends the load and leaves every later property at its previous value. The second is a value that fails a TryParse: the LRS id, the network id and the temporal date are each assigned only when their text parses, and nothing happens otherwise. The third is a type mismatch absorbed by an `as` conversion, which turns an unexpected workspace object or where clause into null.

The version has a similar problem. It is parsed into a local variable and then never used. A stream written by a later format is read as though it had today's layout, and nobody can learn afterwards that the number was different.

This matters because the object is consumed after it is loaded, by code that did not do the loading. MRouteEventSourceName holds a RouteLocatorName property of this type and fills it with `theObjData as RouteSourceLocatorName`. That conversion tells it only that an object of the right type came back, not that its contents did. Zero is a perfectly ordinary integer for NetworkId, so the property itself cannot serve as the signal.

The obvious alternative is to let Load throw, as Save already does with its bare rethrow. I reject that because a name that today comes back partly filled would suddenly fail to load, and a document containing it would probably fail along with it. Existing callers rely on getting an object. Keeping the failure quiet but making it queryable gives them the information without changing what they receive.

A single success flag would be simpler, but it says too little. A lost time zone id and a lost network id have very different consequences, and a caller may reasonably accept the first and refuse the second. So I want the set of values that were not restored, as a flags enum named RouteSourceLocatorValues whose members match the property names. Strings in a list would carry the same facts but invite typing mistakes in comparisons.

The bookkeeping works best backwards. Load begins with UnrestoredValues set to All and clears one flag each time a value is dealt with. If an exception cuts the sequence short, the flags for the failing value and everything behind it are simply still set, so the catch block needs no knowledge of how far the reading got. It only has to keep the exception in LoadError.

LoadStatus sits beside the flags because None alone is ambiguous: a name built in code has nothing unrestored, and neither does one that loaded cleanly. NotLoaded and Complete separate those cases. Empty covers the early return on a null first value, where all properties are untouched and all flags remain set. Everything else is Incomplete, which is also the value assigned on entry, so a thrown exception cannot leave an optimistic status behind.

Take a stream that is sound except that the network id comes back as the text "12a", loaded into a new instance. Under the present lines int.TryParse returns false, NetworkId stays 0, the remaining values load and the caller sees nothing unusual. Under the new lines the properties end up identical, but LoadStatus is Incomplete, UnrestoredValues is exactly NetworkId, and LoadError is null because nothing was thrown.

Now take a stream whose time zone offset is a boxed double 5.5 rather than a float. Unboxing it with `(float)val` throws InvalidCastException, so today TimeZoneOffset stays 0, TimeZoneId stays null and the error vanishes. With the new lines those two properties are the same, UnrestoredValues is TimeZoneOffset combined with TimeZoneId, numerically 96, and LoadError holds the InvalidCastException.

Some absences are legitimate and must not be flagged. DateTime.MinValue is the marker for no temporal date, so it counts as restored even though TemporalViewDate is not assigned; only unparseable text leaves that flag set. This means splitting the combined condition into an outer parse check and an inner marker check, with the same assignment result. For the workspace name and the where clause, a null read from the stream also counts as restored, and only a non-null object of the wrong type is reported. I am not certain how PersistStream returns an empty string, and that rule avoids a false alarm if it comes back as null.

For the version, LoadedVersion exposes the parsed number and LoadedNewerVersion compares it with the private _currentVersion, since callers have no other way to know the limit. Reading carries on the same way for any version, so a stream marked 2 whose values fit today's layout is Complete with LoadedNewerVersion true. I keep those facts independent, because a newer number does not prove that a value was lost. Text that is not a number gives 0, which is what TryParse leaves.

All the results describe the most recent Load, so they are reset before the try. Otherwise an instance loaded twice could keep an old LoadError next to a Complete status. Assigning a property later does not alter them, and the comments say so. Their setters are private, and both enums are marked ComVisible like the class that exposes them. Nothing about what is written changes, and the comments that say errors are discarded or swallowed need to be brought up to date.

Tests should pin down the outcomes separately: a fresh instance is NotLoaded with no flags; a normal save and load is Complete; a null first value is Empty with All set; the "12a" and double 5.5 cases give the flags above. One should confirm that a missing temporal date still yields Complete, another that a version of 2 sets LoadedNewerVersion. A last one should load a bad stream and then a good one into the same instance and check that LoadError returns to null. In every case Load itself must not throw.

@@ -16,13 +16,50 @@
 
 namespace ESRI.Solutions.AdvancedLRS.Core
 {
+    /// <summary>
+    /// How the most recent RouteSourceLocatorName.Load call ended.
+    /// </summary>
+    [ComVisible(true)]
+    public enum RouteSourceLoadStatus
+    {
+        /// <summary>Load has not been called on this name.</summary>
+        NotLoaded = 0,
+        /// <summary>The first value was null, so nothing after it was read.</summary>
+        Empty = 1,
+        /// <summary>At least one stored value was not restored.</summary>
+        Incomplete = 2,
+        /// <summary>Every stored value was restored.</summary>
+        Complete = 3
+    }
+
+    /// <summary>
+    /// The values a RouteSourceLocatorName stores behind its version number, in stream order.
+    /// Each member is named after the property it stands for.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    public enum RouteSourceLocatorValues
+    {
+        None = 0,
+        LrsWorkspaceName = 1,
+        RouteWhereClause = 2,
+        LRSId = 4,
+        NetworkId = 8,
+        TemporalViewDate = 16,
+        TimeZoneOffset = 32,
+        TimeZoneId = 64,
+        All = LrsWorkspaceName | RouteWhereClause | LRSId | NetworkId |
+            TemporalViewDate | TimeZoneOffset | TimeZoneId
+    }
+
     [Guid("BFA4304C-D445-4B35-99E4-3A04F868E0EE")]
     [ComVisible(true)]
     public class RouteSourceLocatorName : IRouteLocatorName, ILocatorName, IName, IPersistStream, IPersist, ISupportErrorInfo, INameChangeVersionImpl, IClone
     {
         #region Class Members
         /// <summary>
-        /// Save writes this first; Load reads it but loads the remaining values whatever it holds.
+        /// Save writes this first; Load keeps the number it reads in LoadedVersion, but loads the
+        /// remaining values whatever it holds.
         /// </summary>
         private const int _currentVersion = 1;
         /// <summary>
@@ -77,6 +114,38 @@
         }
         public bool Style { get; set; }
         public string NameString { get; set; }
+
+        /// <summary>
+        /// Tells how the most recent Load ended. Load does not throw, so this is the way to find
+        /// out whether the name was fully restored.
+        /// </summary>
+        public RouteSourceLoadStatus LoadStatus { get; private set; }
+        /// <summary>
+        /// The stored values that the most recent Load did not restore. It is None both after a
+        /// complete load and before any load; LoadStatus tells the two apart. Setting a property
+        /// afterwards does not change it.
+        /// </summary>
+        public RouteSourceLocatorValues UnrestoredValues { get; private set; }
+        /// <summary>
+        /// The version number read by the most recent Load, or 0 when none could be read.
+        /// </summary>
+        public int LoadedVersion { get; private set; }
+        /// <summary>
+        /// True when the most recent Load read a version later than the one Save writes. The
+        /// values are still read in the current layout, so they should be treated with care.
+        /// </summary>
+        public bool LoadedNewerVersion
+        {
+            get
+            {
+                return LoadedVersion > _currentVersion;
+            }
+        }
+        /// <summary>
+        /// The exception that stopped the most recent Load, or null when none was thrown. A value
+        /// that was skipped because it did not parse shows up only in UnrestoredValues.
+        /// </summary>
+        public Exception LoadError { get; private set; }
         #endregion
 
         #region Constructors
@@ -114,18 +183,30 @@
         /// <param name="pstm"></param>
         public void Load(IStream pstm)
         {
-            // Any exception at any step is swallowed without being reported. Properties read
-            // before the failure stay set, and the rest keep their previous values.
+            // Start with every value marked as not restored; each step below clears its own flag,
+            // so a load that stops early leaves the right flags set.
+            LoadStatus = RouteSourceLoadStatus.Incomplete;
+            UnrestoredValues = RouteSourceLocatorValues.All;
+            LoadedVersion = 0;
+            LoadError = null;
+
+            // An exception at any step ends the load and is kept in LoadError, not thrown.
+            // Properties read before the failure stay set, and the rest keep their previous values.
             try
             {
                 System.Runtime.InteropServices.ComTypes.IStream strm = pstm as System.Runtime.InteropServices.ComTypes.IStream;
                 object val = PersistStream.Load(strm);
-                // A null first value stops the load, with all properties unchanged.
-                if (val == null) return;
+                // A null first value stops the load, with all stored properties unchanged.
+                if (val == null)
+                {
+                    LoadStatus = RouteSourceLoadStatus.Empty;
+                    return;
+                }
                 int version;
-                // The parsed version is not compared with _currentVersion; the values that follow
-                // are read the same way for any version.
+                // The version is only recorded here; the values that follow are read the same way
+                // for any version.
                 int.TryParse(val.ToString(), out version);
+                LoadedVersion = version;
 
                 ObjectStreamClass objClass = new ObjectStreamClass();
                 objClass.Stream = pstm;
@@ -134,8 +215,14 @@
                 // values, matching Save's order.
                 object obj = objClass.LoadObject(ref uid, null);
                 LrsWorkspaceName = obj as IWorkspaceName;
+                // A null read from the stream counts as restored; an object of another type does
+                // not. The same goes for the where clause.
+                if (obj == null || LrsWorkspaceName != null)
+                    UnrestoredValues &= ~RouteSourceLocatorValues.LrsWorkspaceName;
                 val = PersistStream.Load(strm);
                 RouteWhereClause = val as string;
+                if (val == null || RouteWhereClause != null)
+                    UnrestoredValues &= ~RouteSourceLocatorValues.RouteWhereClause;
                 val = PersistStream.Load(strm);
                 Guid lrsId;
                 // The LRS id and the network id are set only when their text parses; otherwise the
@@ -143,29 +230,43 @@
                 if (Guid.TryParse(val.ToString(), out lrsId))
                 {
                     LRSId = lrsId;
+                    UnrestoredValues &= ~RouteSourceLocatorValues.LRSId;
                 }
                 val = PersistStream.Load(strm);
                 int networkId;
                 if (int.TryParse(val.ToString(), out networkId))
                 {
                     NetworkId = networkId;
+                    UnrestoredValues &= ~RouteSourceLocatorValues.NetworkId;
                 }
                 val = PersistStream.Load(strm);
                 DateTime temporalViewDate;
                 // DateTime.MinValue is the marker Save writes for no temporal date, so that value
                 // leaves TemporalViewDate as it was (null on a new instance).
-                if (DateTime.TryParse(val.ToString(), out temporalViewDate) && temporalViewDate != DateTime.MinValue)
-                    TemporalViewDate = temporalViewDate;
+                if (DateTime.TryParse(val.ToString(), out temporalViewDate))
+                {
+                    if (temporalViewDate != DateTime.MinValue)
+                        TemporalViewDate = temporalViewDate;
+                    // The marker is a valid stored value, so it counts as restored too.
+                    UnrestoredValues &= ~RouteSourceLocatorValues.TemporalViewDate;
+                }
                 val = PersistStream.Load(strm);
                 // These are direct casts: if the stored value is not a float, or not a string for
-                // the time zone id, the cast throws. The catch above then discards the error,
-                // leaving this property and any later one at their previous values.
+                // the time zone id, the cast throws. The catch below then keeps the error in
+                // LoadError, leaving this property and any later one at their previous values.
                 TimeZoneOffset = (float)val;
+                UnrestoredValues &= ~RouteSourceLocatorValues.TimeZoneOffset;
                 val = PersistStream.Load(strm);
                 TimeZoneId = (string)val;
-            }
-            catch
-            {
+                UnrestoredValues &= ~RouteSourceLocatorValues.TimeZoneId;
+
+                // A value skipped above without an exception keeps the status at Incomplete.
+                if (UnrestoredValues == RouteSourceLocatorValues.None)
+                    LoadStatus = RouteSourceLoadStatus.Complete;
+            }
+            catch (Exception ex)
+            {
+                LoadError = ex;
             }
         }
 
@@ -211,7 +312,8 @@
             }
             catch
             {
-                // Rethrows the original exception unchanged, unlike Load, which swallows errors.
+                // Rethrows the original exception unchanged, unlike Load, which does not throw and
+                // keeps the exception in LoadError.
                 throw;
             }
         }
